A battle role starts with a city level and a troop count of 1, so that a role without those figures never shows 0. That promise breaks when the server sends either figure in a form that is not a whole number: the role then ends up with 0. Both figures should fall back to 1 in that case, just as a fresh role has when they are absent. A genuine 0 must still come through as 0. Other numeric fields should keep giving 0 for unreadable values, and missing or null keys should still leave every field alone. The rule for unreadable numbers should be stated once, not repeated for each field.

The class makes a promise in its field comment: city level and troop count default to 1, and a role that lacks those keys shows 1 rather than 0. The initialisers on city_level and troopCount back that up for a fresh role. What I want to check is whether Decode respects the same promise on every path that ends without a usable number, because a missing key is only one such path.

It does not. Each numeric block tests that the key is present and non-null, turns the value into a string, and hands the field itself to TryParse as the out argument. TryParse always writes its out argument, and on failure it writes 0. So the starting value of 1 is overwritten exactly when there is nothing sensible to replace it with. The comment in the uid block even describes this effect, but nothing connects it to the two fields whose default is not 0.

Take a fresh role and a table where city_level is "abc". Under the present lines the key is present, v becomes "abc", int.TryParse fails and city_level goes from 1 to 0. Leave the key out entirely and city_level stays 1. The same lack of information therefore gives two different answers. Under the new lines the parse fails, the fallback is used, and city_level is 1 in both cases.

The second example is start_total_troops. With "1200", troopCount is 1200 before and after. With an empty string, the present code stores 0 and the new code stores 1. With "0" the parse succeeds, so troopCount is 0 in both versions. That last case matters: I am not clamping the figure to a minimum, because a real 0 from the server is information and should not be rewritten as 1.

This reaches the screen. The result popup prints troopCount directly as the player's own number, and the march dialog passes the defender's city_level on as the target level. Neither has any way to tell a 0 that was sent from a 0 that TryParse left behind. Repairing the figure in those places would mean repeating the rule in each consumer, so the decoder is the right place for it.

The smallest repair would be to handle the return value of TryParse in just the two affected blocks. I decide against that because all seven numeric blocks have the same shape: presence test, null test, ToString, TryParse into the field. Special handling in two of them would make the blocks look alike while behaving differently, and the next person to add a figure would probably copy the wrong one. A pair of private readers, ReadInt and ReadLong, lets each call say which value applies when parsing fails.

Another option is to leave the field untouched when parsing fails. On a fresh role that gives 1 as well, and it needs no fallback argument. The trouble is a role that is decoded more than once. The march dialog holds its attacker and defender as fields, so a second Decode on the same object is at least possible. An unreadable troop count would then silently keep the figure from the earlier battle, which is worse than a neutral default. An explicit fallback does not depend on what the object held before.

That reasoning applies even more strongly to uid. The march dialog decides whether the attacker won by comparing the winner's uid with the decoded one. If an unreadable uid kept an older value, the comparison could match on stale data. So uid and alliance_id pass 0 as their fallback, which is what a failed parse gives them today. The same goes for portrait, killTroopCount and symbolCode: their result for unreadable input stays 0, and only city_level and troopCount change.

Missing and null keys are a separate matter, and I keep their behaviour as it stands. The readers use the same test as the present blocks, ContainsKey together with a non-null value, and do nothing when it fails. On a reused role that still means an absent key keeps the earlier figure. One could argue for resetting all fields at the start of Decode, but the dialog also sets worldId and troopPower from outside, so a reset needs its own thought about ordering and does not belong here.

The fallback and the starting value have to agree, otherwise the promise breaks again as soon as someone changes one of them. I therefore give the two defaults names, DefaultCityLevel and DefaultTroopCount, and use each in both the field initialiser and the Decode call. They stay private, since nothing outside the class needs them. The public fields keep their names, types and starting values, so code that reads them compiles as before.

The readers take the field by ref rather than returning a value, because "leave it alone" is one of their three outcomes. A returning version would need the current value passed in as well as the fallback, and two adjacent int arguments are easy to swap. Inside, a local receives the TryParse result and the field is assigned once. With every block converted, the shared string v has no remaining use and goes away. The text fields have no parse step that can fail, so I leave their blocks as they are.

One limit is worth stating. A count larger than an int can hold, such as "3000000000", also fails int.TryParse, so troopCount becomes 1 where it is 0 today. Neither figure is right, but the field is a public int and widening it could affect callers. Whether the server ever sends such totals still has to be checked; if it does, that calls for a change of type and not a different fallback.

A test should decode a fresh role with an unreadable city_level and an unreadable start_total_troops and expect 1 for both, then "0" for each and expect 0, then ordinary numbers and expect them unchanged. It should pin 0 for an unreadable uid and kill_total_troops. Finally it should decode twice on one object: first a troop count of "1200", then "abc", expecting 1 and not 1200, and separately "1200" followed by a table without the key, expecting 1200 to remain.

@@ -9,15 +9,20 @@
 
 public class AnniversaryBattleRole
 {
+    // Used both as starting values and when the server sends a figure that cannot be parsed.
+    private const int DefaultCityLevel = 1;
+    private const int DefaultTroopCount = 1;
+
 	public long uid;
     public long alliance_id;
     /// <summary>
     /// City level, troop count and troop power default to 1. A role that lacks those keys still
-    /// shows 1 rather than 0.
+    /// shows 1 rather than 0, and so does one whose city level or troop count arrives as
+    /// something that cannot be parsed.
     /// </summary>
     public string icon = string.Empty;
-    public int city_level = 1;
-    public int troopCount = 1;
+    public int city_level = DefaultCityLevel;
+    public int troopCount = DefaultTroopCount;
     public string acronym = string.Empty;
     private string _name;
     public int portrait;
@@ -61,62 +66,54 @@
             // A fresh DragonInfo is created on every decode with a Hashtable, even when there is
             // no "dragon" key.
             dragon = new DB.DragonInfo();
-            string v = string.Empty;
-            if (data.ContainsKey("uid") && data["uid"] != null)
-            {
-                v = data["uid"].ToString();
-                // A value that fails to parse leaves the field at 0, because TryParse writes its
-                // default on failure.
-                long.TryParse(v, out uid);
-            }
-            if (data.ContainsKey("alliance_id") && data["alliance_id"] != null)
-            {
-                v = data["alliance_id"].ToString();
-                long.TryParse(v, out alliance_id);
-            }
+            ReadLong(data, "uid", ref uid, 0L);
+            ReadLong(data, "alliance_id", ref alliance_id, 0L);
             if (data.ContainsKey("name") && data["name"] != null)
             {
                 _name = data["name"].ToString();
             }
-            if (data.ContainsKey("portrait") && data["portrait"] != null)
-            {
-                v = data["portrait"].ToString();
-                int.TryParse(v, out portrait);
-            }
+            ReadInt(data, "portrait", ref portrait, 0);
             if (data.ContainsKey("icon") && data["icon"] != null)
             {
                 icon = data["icon"].ToString();
             }
-            if (data.ContainsKey("city_level") && data["city_level"] != null)
-            {
-                v = data["city_level"].ToString();
-                int.TryParse(v, out city_level);
-            }
-            if (data.ContainsKey("start_total_troops") && data["start_total_troops"] != null)
-            {
-                v = data["start_total_troops"].ToString();
-                // troopCount comes from "start_total_troops" and killTroopCount from
-                // "kill_total_troops".
-                int.TryParse(v, out troopCount);
-            }
-            if (data.ContainsKey("kill_total_troops") && data["kill_total_troops"] != null)
-            {
-                v = data["kill_total_troops"].ToString();
-                int.TryParse(v, out killTroopCount);
-            }
+            ReadInt(data, "city_level", ref city_level, DefaultCityLevel);
+            // troopCount comes from "start_total_troops" and killTroopCount from
+            // "kill_total_troops".
+            ReadInt(data, "start_total_troops", ref troopCount, DefaultTroopCount);
+            ReadInt(data, "kill_total_troops", ref killTroopCount, 0);
             if (data.ContainsKey("acronym") && data["acronym"] != null)
             {
                 acronym = data["acronym"].ToString();
             }
-            if (data.ContainsKey("symbol_code") && data["symbol_code"] != null)
-            {
-                v = data["symbol_code"].ToString();
-                int.TryParse(v, out symbolCode);
-            }
+            ReadInt(data, "symbol_code", ref symbolCode, 0);
             if (data.ContainsKey("dragon") && data["dragon"] != null)
             {
                 dragon.Decode(data["dragon"]);
             }
         }
     }
+
+    /// <summary>
+    /// Reads a whole number into field. A missing or null key leaves field alone, and a value
+    /// that cannot be parsed sets it to fallback.
+    /// </summary>
+    private static void ReadInt(Hashtable data, string key, ref int field, int fallback)
+    {
+        if (data.ContainsKey(key) && data[key] != null)
+        {
+            int parsed;
+            field = int.TryParse(data[key].ToString(), out parsed) ? parsed : fallback;
+        }
+    }
+
+    // Same rules as ReadInt, for long fields.
+    private static void ReadLong(Hashtable data, string key, ref long field, long fallback)
+    {
+        if (data.ContainsKey(key) && data[key] != null)
+        {
+            long parsed;
+            field = long.TryParse(data[key].ToString(), out parsed) ? parsed : fallback;
+        }
+    }
 }
